The query that returns all calibration points of a network grouped by route does no date filtering of its own, while the query for a single route also drops points by their from and to dates. A caller working on a whole network can therefore get points for a route that the single-route query would leave out. Let callers of the grouped query ask for the same date filtering, and say which routes have coinciding from and to dates. A route left without points should not appear in the result. Callers that do not ask must get what they get today.

The two queries of this repository disagree on what counts as a usable calibration point. GetMultipleByRouteId takes the list from SelectAllByRouteIdAsList and then removes points by date in memory, under one of two rules chosen by routeHasSameFromToDates. GetAllAsDictionaryList takes a network id, the applyTemporalViewDate flag and an optional where clause, and its last step is to add each point to the list of its route and return the dictionary. It has no argument through which a caller could ask for the date rules, and nothing near the return looks at FromDate or ToDate.

The difference is easy to see on one point. Take route R1 with a point whose FromDate and ToDate are both 1 January 2015, and a second point that runs from 1 January 2010 with no ToDate. If the underlying query returns both, the single-route call with its default flag removes the first and returns one point. The grouped call has no such step, so R1 comes back with two. Whether the first point gets through the view date condition depends on the query code in the base class and the data object, which I still have to check. The explicit in-memory removal in the single-route method suggests that it can.

The filtering has to be optional. PrioritizeRoutesModel, in both the core and the UI projects, calls the grouped query with the network id, true and a where clause, and picks its candidates from what comes back. Silently dropping points there would change its results without anyone asking for it. So I add applyDateFilter with a default of false at the end of the parameter list. Those calls compile as they stand and skip the new block entirely. Because optional arguments are bound at compile time, the dependent assemblies need a rebuild along with this one, which is normal for projects built together.

The other rule needs more than a flag. In the single-route method, routeHasSameFromToDates describes one route, whereas the grouped result covers many, and only some of them may have coinciding dates. A single bool for the whole network would apply the wrong rule to one group or the other. I therefore take a collection of route ids, routeIdsWithSameFromToDates, and decide per route. Null means that no route is of that kind, so every route gets the ordinary rule, which matches the default of the single-route call. The collection only matters when applyDateFilter is true, and the method summary says so.

I could copy the two RemoveAll calls into the grouped method, but then the rules would live in two places, and the whole purpose here is that they agree. Moving them into a private RemoveByDates, which takes a list and the route flag, gives both queries one definition. The conditions go over character for character, including the check that does nothing when TemporalViewDate has no value, so GetMultipleByRouteId returns exactly what it returns now. Another way would be to call GetMultipleByRouteId once per route, but that costs a query for each route and loses the benefit of reading the network in one go.

The rule for coinciding dates deserves a second example, because its direction is easy to get backwards. With a view date of 1 January 2015 and R2 listed as such a route, a point that starts on that day and has no ToDate is removed, since it starts at the view date and is still open. A point that both starts and ends on that day stays, because its ToDate is not later than the view date. Under the ordinary rule the outcome is reversed: the open point stays and the zero-length one goes. Today the grouped query removes neither; with the filter on, it follows whichever rule fits the route.

Filtering can empty a route. If R3 has only a zero-length point, its list ends up with no entries. The grouping fills lists by adding points, so a key in the dictionary today probably always means at least one point, and a caller may well index the first one. I remove such a key rather than hand back an empty list, and the summary states it. Removing entries while enumerating the dictionary's own key collection is not safe on the .NET Framework, so the loop runs over a copy of the keys.

Applying the filter after grouping, not before, is deliberate. Each list then belongs to exactly one route, so the rule is chosen once per route and RemoveByDates can take the same kind of list in both callers. RemoveAll keeps the relative order of the remaining points, so each route keeps its points in the order in which they were added. Matching a route id against the collection uses the collection's own comparison, so a caller who needs case-insensitive matching can pass a set built that way.

The comment at the top of the file describes the extra date-based filtering as belonging to the one-route query only. Once the grouped query can apply it too, that sentence would mislead, so it gains a short clause saying that the filtering is optional there.

Tests should pin down four things. The grouped call without the new arguments returns zero-length points as it does now. With the filter on and no route ids given, R1 from the first example keeps only its open point, and R3 is missing from the dictionary altogether. With R2 listed and the view date set, the open point starting that day goes and the zero-length one stays, while an unlisted route in the same call still follows the ordinary rule. Finally, with R2 listed but no view date, nothing is removed from R2. Running the single-route query on the same data for each route would be a good cross-check, since matching it is the point of the option.

@@ -1,7 +1,8 @@
 /*
  * Exposes calibration points of an Lrs through the generic geodatabase repository, backed by a
  * CalibrationPointData bound to the calibration point feature class. Adds two queries: the points
- * of one route, with extra date-based filtering, and all points of a network grouped by route id.
+ * of one route, with extra date-based filtering, and all points of a network grouped by route id,
+ * where the same filtering is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,19 @@
             if (string.IsNullOrEmpty(routeId)) throw new ArgumentNullException("routeId");
 
             var results = ((CalibrationPointData)GdbDataObject).SelectAllByRouteIdAsList(networkId, routeId, queryOrSptialFilter, applyTemporalViewDate, callback, minimumProcessingTime);
-            if (routeHasSameFromToDates)
-            {
-                // For routes whose dates coincide, points that start exactly at the view date and
-                // are still open or end later are removed. Nothing is removed when no view date is
-                // set.
-                if (TemporalViewDate.HasValue)
-                    results.RemoveAll(cp => cp.FromDate == TemporalViewDate && (cp.ToDate == null || cp.ToDate > TemporalViewDate));
-            }
-            else
-            {
-                // Otherwise zero-length points are removed, those whose from and to dates are both
-                // set and equal.
-                results.RemoveAll(cp => cp.FromDate != null && cp.ToDate != null && cp.FromDate == cp.ToDate );
-            }
+            RemoveByDates(results, routeHasSameFromToDates);
             return results;
         }
 
+        /// <summary>
+        /// Returns the points of a network grouped by route id. With applyDateFilter, each route gets
+        /// the same in-memory date filtering as in GetMultipleByRouteId, and routes left without points
+        /// are omitted. routeIdsWithSameFromToDates names the routes whose from and to dates coincide;
+        /// it is only used together with applyDateFilter.
+        /// </summary>
         public Dictionary<string, List<CalibrationPoint>> GetAllAsDictionaryList(
-            int networkId, bool applyTemporalViewDate = true, string optionalWhereClause = null)
+            int networkId, bool applyTemporalViewDate = true, string optionalWhereClause = null,
+            bool applyDateFilter = false, ICollection<string> routeIdsWithSameFromToDates = null)
         {
             List<CalibrationPoint> calibrationPoints;
             // The ComReleaser releases the query filter when the block ends, after the list has
@@ -98,7 +93,41 @@
                         calibrationPointByRouteId[calibrationPoint.RouteId].Add(calibrationPoint);
                 }
             }
+            if (applyDateFilter)
+            {
+                // The rule is chosen per route. The keys are copied because routes left without
+                // points are removed during the loop.
+                foreach (var routeId in new List<string>(calibrationPointByRouteId.Keys))
+                {
+                    var routePoints = calibrationPointByRouteId[routeId];
+                    var hasSameFromToDates = routeIdsWithSameFromToDates != null && routeIdsWithSameFromToDates.Contains(routeId);
+                    RemoveByDates(routePoints, hasSameFromToDates);
+                    if (routePoints.Count == 0)
+                        calibrationPointByRouteId.Remove(routeId);
+                }
+            }
             return calibrationPointByRouteId;
+        }
+
+        /// <summary>
+        /// Drops points of one route by date, in place.
+        /// </summary>
+        private void RemoveByDates(List<CalibrationPoint> routePoints, bool routeHasSameFromToDates)
+        {
+            if (routeHasSameFromToDates)
+            {
+                // For routes whose dates coincide, points that start exactly at the view date and
+                // are still open or end later are removed. Nothing is removed when no view date is
+                // set.
+                if (TemporalViewDate.HasValue)
+                    routePoints.RemoveAll(cp => cp.FromDate == TemporalViewDate && (cp.ToDate == null || cp.ToDate > TemporalViewDate));
+            }
+            else
+            {
+                // Otherwise zero-length points are removed, those whose from and to dates are both
+                // set and equal.
+                routePoints.RemoveAll(cp => cp.FromDate != null && cp.ToDate != null && cp.FromDate == cp.ToDate );
+            }
         }
     }
 }
